The five shared loggers on ExLog are built on first read, but nothing coordinates threads that arrive together. Two simultaneous first reads can each build a logger under the same log name and walk away with different instances, a replacement assigned meanwhile can be overwritten, and a read that overlaps a reset to null can return null to code that is busy reporting an error. Make reading, replacing and resetting every one of the five loggers safe from any thread. Loggers should still be built only when first needed, with the same names and starting level, and existing callers must work unchanged.

ExLog holds five loggers, Client, ExApi, Common, Tracking and Controls, and all five properties share one shape. The getter compares the backing field with null, constructs a MyLogParent if the field is empty, stores it and then returns the field. The setter writes the field directly. On one thread that is correct, and it gives what the comment on Client promises: the first read builds the logger and later reads return that same instance.

The promise breaks as soon as two threads take part, because the null check, the construction and the store are three separate steps with nothing holding them together. Every area of the client reports errors through these properties. Some of that code handles inter-process messages or tracking work, so it probably runs away from the UI thread. Concurrent first reads are therefore an ordinary situation for this class, most likely at startup, when several parts may fail at about the same time.

Take two threads, A and B, that both read Tracking while _Tracking is null. Under the present lines both can pass the null check. A constructs a logger named "KeywordAdTrackingLog" and stores it, then B constructs a second one with the same name and stores that over the first. A may already have returned its own instance, so two live loggers now share one log name and only one of them stays in the field. Whether that harms the output depends on how MyLogParent manages its target, which I would have to check, but the class should not create the situation at all.

The second fault is worse for a caller. The getter reads the field once for the check and again for the return. Suppose _Client holds a logger, thread A finds it non-null, and thread B then assigns null, which the comment describes as the way to force a rebuild. A goes on to return the field and hands back null. Callers go straight from the property to Print.Error, often with an exception in hand, so the result is a NullReferenceException thrown while an error is being reported, and the original error is lost.

The third fault concerns replacement. If thread A has passed the null check and is constructing the default logger while thread B assigns its own logger to the property, A's store lands last and silently discards B's choice. Nothing tells B that its logger is not in use. So the setter belongs to the same problem as the getter, and protecting only the construction would leave this hole open.

Since the five properties differ only in their field and their log name, I want the rule written once. A private GetOrCreate takes the backing field by reference together with the log name, and a private Replace takes the field and the new value. Each getter becomes one call to the first, and each setter one call to the second. Repeating a correct locking sequence five times would invite one copy to drift from the others, and the present repetition already makes the class longer than its job deserves.

GetOrCreate first reads the slot with Volatile.Read into a local variable. If that is non-null it returns the local, so the usual case takes no lock and a reset that happens just afterwards cannot change what this caller receives. If the local is null, it enters the lock, looks at the slot again, and constructs a logger only if the slot is still empty. The finished object is stored with Volatile.Write, which pairs with the unlocked read so that another thread never sees the reference before the constructed state behind it.

With the new lines, the Tracking example ends differently. A and B both find the slot empty and both head for the lock. A enters, builds the "KeywordAdTrackingLog" logger, stores it and leaves. B then enters, finds A's instance on the second look and returns it. One logger is built and both threads hold it. In the Client example, thread A already has the logger in its local variable when B writes null, so A returns the real object and the next read builds a fresh one.

Replace takes the same lock. If a replacement arrives while a default logger is under construction, the setter waits for the construction to finish and then writes, so the assigned logger is the one that remains. If the replacement gets in first, the builder finds it on its second look and builds nothing. Assigning null goes down the same path and still means that the next read builds again. The new cost is that a setter, or a read that finds its slot empty, can wait briefly for a construction in progress.

I considered System.Lazy, which is the usual answer to one-time creation, but it does not fit properties that can be assigned. Replacing a logger would mean wrapping the value in a new Lazy, and resetting would mean creating another one with its factory. In its default thread-safe mode with a factory it also remembers an exception from that factory and throws it again on every read. Today a failed construction leaves the field empty and the next read tries again, and the new code keeps that, because the store happens only after the constructor has returned.

Building all five loggers in field initialisers would be shorter still and would remove the race on first read. It would also construct every logger as soon as any one of them is touched, even for areas that never write anything, and it would do nothing for the reset to null. Interlocked.CompareExchange would keep a single winner without a lock, but the losing threads would still have constructed spare loggers under the same name, and avoiding that is half of the point.

I choose one lock for all five loggers over one lock each. Each logger is normally built once, so contention is negligible, and the unlocked first read keeps a logger that already exists available while another is under construction. A single lock also rules out lock ordering trouble: if constructing one logger ever led to reading another, the same thread would simply enter the lock again, whereas separate locks could deadlock against a thread going the other way. The lock object is a static readonly field with an initialiser, so it exists before the body of the static constructor runs.

The public surface does not move. The property names, their type and both accessors stay, and so do the five log names and the empty third constructor argument. The level still comes from the private DefaultLogLevel, which the static constructor fills from MyLogParent.DefaultLogLevel. The comment on that property says every getter reads it, which stops being true once the helper does the building, so it needs rewording. The header and the comment on Client should state the threading guarantee. System.Threading has to be imported for Volatile, which needs .NET Framework 4.5 or later; I expect the project to be there already, but that should be confirmed.

A test should pin the guarantees and leave the mechanism alone. Reset a property to null, release a group of threads together from a Barrier, and check that every thread receives the same reference, for each of the five properties. In a second case one thread assigns null repeatedly while others read, and no read may ever give null. A third assigns a known logger while readers race to build the default one and checks that the known logger is what the property returns afterwards. A plain single-threaded check that an assigned instance comes back, and that null leads to a new one, covers the behaviour that must not change.

@@ -3,42 +3,47 @@
  * static property on ExLog. Each getter builds its logger on first read, giving it its own log
  * name and the level read from MyLogParent.DefaultLogLevel in the static constructor. Each setter
  * replaces it. Code such as InvokeHelper reaches these loggers only through the properties, never
- * through the backing fields.
+ * through the backing fields. The properties may be read and assigned from any thread: each logger
+ * is built once however many threads ask for it first, a logger that was assigned is never
+ * overwritten by a default one, and a read never returns null.
  */
 using Pro.Common.Log;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Privonex.ExtensionKeyword.Client.Common
 {
     public class ExLog
     {
         /// <summary>
-        /// Assigned only by the static constructor and read by every getter when it builds a
+        /// Assigned only by the static constructor and read by GetOrCreate when it builds a
         /// logger. It therefore fixes the level that each logger starts with.
         /// </summary>
         private static Pro.Common.Log.LogLevel DefaultLogLevel { get; set; }
 
+        /// <summary>
+        /// Held while any of the five loggers is built or replaced. One lock serves them all, so
+        /// building one logger may safely lead to reading another.
+        /// </summary>
+        private static readonly object LoggerLock = new object();
+
         private static Pro.Common.Log.MyLogParent _Client;
         /// <summary>
         /// The getter builds the logger named "KeywordAdLog" on first read and returns that same
-        /// instance afterwards. Assigning null makes the next read build a new one. InvokeHelper
-        /// sends its dispatch errors here.
+        /// instance afterwards, to every thread, until the setter replaces it. Assigning null
+        /// makes the next read build a new one. InvokeHelper sends its dispatch errors here.
         /// </summary>
         public static Pro.Common.Log.MyLogParent Client
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                if (_Client == null)
-                {
-                    _Client = new Pro.Common.Log.MyLogParent(DefaultLogLevel, "KeywordAdLog", "");
-                }
-                return _Client;
+                return GetOrCreate(ref _Client, "KeywordAdLog");
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                _Client = value;
+                Replace(ref _Client, value);
             }
         }
 
@@ -51,16 +56,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                if (_ExApi == null)
-                {
-                    _ExApi = new Pro.Common.Log.MyLogParent(DefaultLogLevel, "KeywordAdExApiLog", "");
-                }
-                return _ExApi;
+                return GetOrCreate(ref _ExApi, "KeywordAdExApiLog");
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                _ExApi = value;
+                Replace(ref _ExApi, value);
             }
         }
 
@@ -73,16 +74,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                if (_Common == null)
-                {
-                    _Common = new Pro.Common.Log.MyLogParent(DefaultLogLevel, "KeywordAdCommonLog", "");
-                }
-                return _Common;
+                return GetOrCreate(ref _Common, "KeywordAdCommonLog");
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                _Common = value;
+                Replace(ref _Common, value);
             }
         }
 
@@ -95,16 +92,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                if (_Tracking == null)
-                {
-                    _Tracking = new Pro.Common.Log.MyLogParent(DefaultLogLevel, "KeywordAdTrackingLog", "");
-                }
-                return _Tracking;
+                return GetOrCreate(ref _Tracking, "KeywordAdTrackingLog");
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                _Tracking = value;
+                Replace(ref _Tracking, value);
             }
         }
 
@@ -117,16 +110,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                if (_Controls == null)
-                {
-                    _Controls = new Pro.Common.Log.MyLogParent(DefaultLogLevel, "KeywordAdControlsLog", "");
-                }
-                return _Controls;
+                return GetOrCreate(ref _Controls, "KeywordAdControlsLog");
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                _Controls = value;
+                Replace(ref _Controls, value);
             }
         }
 
@@ -135,5 +124,41 @@
         {
             DefaultLogLevel = Pro.Common.Log.MyLogParent.DefaultLogLevel;
         }
+
+        /// <summary>
+        /// Returns the logger held in slot, building it first when slot is empty. The result is
+        /// kept in a local, so a reset on another thread cannot turn it into null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Pro.Common.Log.MyLogParent GetOrCreate(ref Pro.Common.Log.MyLogParent slot, string logName)
+        {
+            Pro.Common.Log.MyLogParent logger = Volatile.Read(ref slot);
+            if (logger == null)
+            {
+                lock (LoggerLock)
+                {
+                    logger = slot;
+                    if (logger == null)
+                    {
+                        logger = new Pro.Common.Log.MyLogParent(DefaultLogLevel, logName, "");
+                        Volatile.Write(ref slot, logger);
+                    }
+                }
+            }
+            return logger;
+        }
+
+        /// <summary>
+        /// Puts value, which may be null, into slot. Waits for a build in progress, so that the
+        /// default logger cannot overwrite the assigned one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Replace(ref Pro.Common.Log.MyLogParent slot, Pro.Common.Log.MyLogParent value)
+        {
+            lock (LoggerLock)
+            {
+                Volatile.Write(ref slot, value);
+            }
+        }
     }
 }
